While capture is disabled, a document finished on either printer is dropped without a trace: its path is never read, so the user has to print again. The async hand-off raises it regardless. We want an opt-in way to keep such documents, from both printers and the async hand-off, until capture is back on. The program should then be able to list them, have them raised in order on request, or forget them. Subscribers should be able to tell a late document from a fresh one. A kept file that has vanished is skipped, and a path is kept once. Default behaviour stays as it is.

Both end-of-document handlers, the one for the plain port and portUseMargins_OnEndDocPort, start with the same test. If Core.Application.CaptureEnabled is false they return before GetFilePath is called. The comment in the margins handler says this outright: finished documents are ignored and their path is never read. That is a fair default, but it means nothing in the program ever learns that a document was printed during that time.

The third way in behaves differently. The bribera.dat loop deletes the request file, checks that the path exists and calls FireEndDocPort without looking at CaptureEnabled at all. The application picks wait or async at startup from what GetWaitMode returns, so which of the two behaviours a user gets depends on the printer's settings. Any option for keeping documents has to cover all three entrances, otherwise it works for some installations only.

Changing the default is tempting but wrong here. Something may rely on documents being ignored while capture is off, and the async path may equally be relied on to raise them. So I make this an option, HoldWhileDisabled, that starts false. With it off, the port handlers still return before reading a path, and the polling loop still raises the event whatever CaptureEnabled says. Only a program that switches the option on sees any difference.

With the option on and capture disabled, the path is read and put in a list, and no event is raised. I store paths rather than event objects because the path is all that the event carries today. The file itself stays wherever the port saved it, and I neither move nor copy it. Whether the driver or some cleanup removes it in the meantime is outside this class, so the release step has to tolerate a missing file.

The two port handlers are identical apart from the port they ask. Rather than write the hold branch twice, I give them one shared method, HandOverDocument, which takes the PortClass that raised the event. It reads CaptureEnabled once into a local, so a change of the flag while GetFilePath runs cannot send the document down both branches or neither. The polling loop already has its path and needs only a two-way choice at the point where it raises the event.

The next question is when held documents come out. This class reads CaptureEnabled but gets no notification when it changes, and I do not want a second polling thread just to watch a flag. An automatic release on the next finished document would be odd too, since there may not be one for hours. An explicit ReleaseHeldDocuments is the honest choice: whoever turns capture back on calls it afterwards. Where that call belongs in the rest of the program still has to be checked.

Take a concrete case in wait mode: capture is disabled, a.pdf finishes on the plain printer and b.pdf on the margins printer, then capture is enabled. Under the present lines both handlers return early, EndDocPort is raised zero times, and nothing remembers either file. With the option on, the list holds a.pdf then b.pdf, and a release raises two events in that order and returns 2. With the option off the result is still zero events and an empty list.

The same case in async mode shows the other side. Today the loop finds the path of a.pdf in bribera.dat, deletes the request and raises EndDocPort at once, even though capture is disabled. With the option on, the request file is deleted just the same, but the path goes to the list and the event waits for the release. With the option off, the event is raised immediately as before. The File.Exists check in front of it applies in every case.

Releasing must respect the flag as well. If it is called while capture is still off, it should do nothing and keep the list, so the loop condition is CaptureEnabled itself. Testing it on every pass also matters because a subscriber may disable capture while it handles a document, and then the rest should stay held. Each path is taken off the list before its event is raised, so a document is raised at most once per hold, which matches what the polling loop promises for its requests.

Threads need some care. The polling loop runs on its own thread, and the port events may arrive on another than the one that calls the release. Every access to the list therefore takes a lock on it. The event is raised outside that lock, because a subscriber may run for a long time or call back into this class, and holding the lock then would block incoming documents. Released events arrive on the thread of the caller, which the method's comment should say. One narrow gap remains: a document that saw capture disabled can land in the list just after a release has emptied it, and then it waits for the next release.

Two entries for the same path would be useless, since both would hand over whatever the file contains at release time. So a path already in the list is not added again, and the comparison ignores case, as Windows paths do. For example, C:\t\1$x.pdf followed by c:\T\1$X.pdf leaves one entry, in the position of the first. A path whose file is gone at release is logged and skipped, and does not count towards the returned number.

Subscribers may want to treat a late document differently, for instance by not jumping to the foreground for something printed an hour ago. The event arguments get a Held flag, false by default, so existing subscribers that read only FilePath are unaffected. FireEndDocPort takes the value as a parameter and its few callers state it explicitly. The log text it writes stays the same.

The program also needs to show what is waiting and to let the user decline it. GetHeldDocuments returns a copy as an array, so callers can walk it without the lock and cannot alter the list. DiscardHeldDocuments clears the list but leaves the files alone, because deleting a user's output is more than forgetting it. Turning the option off keeps what is already held, so switching it does not lose documents silently.

A test can drive most of this through the async path: the existing port tests already subscribe to EndDocPort and start async monitoring with a null application. With capture disabled and the option on, it should pin that no event arrives and the path is listed, that a release while disabled returns 0 and keeps it, and that after enabling the release raises it once with Held true. It should also cover a deleted file, a repeated path, a discard, and the option off, where the event still arrives at once with Held false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     private PortClass port;
     private PortClass portUseMargins;
     private Thread thHandler;
+    // Paths of documents finished while capture was disabled, oldest first. Port events and the
+    // bribera.dat thread can both add to the list, so every access locks it.
+    private readonly List<string> heldPaths = new List<string>();
     [DllImport("winspool.drv")]
     private static extern IntPtr AddPrinter(IntPtr server, uint level, ref _PRINTER_INFO_2 pi);
 
@@ -50,6 +54,14 @@
     public string PrinterName { get; private set; }
 
     public string PrinterNameUseMargins { get; private set; }
+
+    /// <summary>
+    /// When true, documents finished while capture is disabled are kept until
+    /// ReleaseHeldDocuments or DiscardHeldDocuments is called. When false, which is the default,
+    /// the port's events ignore such documents and the async hand-off raises them at once.
+    /// Turning it off keeps the documents already held.
+    /// </summary>
+    public bool HoldWhileDisabled { get; set; }
 
     public bool IsPortExists()
 		{
@@ -105,11 +117,7 @@
 
 		private void portUseMargins_OnEndDocPort()
 		{
-      // With capture disabled, finished documents are ignored and their path is never read.
-      if (!Core.Application.CaptureEnabled)
-        return;
-      string filePath = portUseMargins.GetFilePath(Type.Missing);
-      FireEndDocPort(filePath);
+      HandOverDocument(portUseMargins);
 		}
 
     public void ConfigurePort()
@@ -180,7 +188,11 @@
             System.IO.File.Delete(pathH);
             if (System.IO.File.Exists(path))
             {
-              FireEndDocPort(path);
+              // Without the hold option the document is raised even while capture is disabled.
+              if (HoldWhileDisabled && !Core.Application.CaptureEnabled)
+                HoldDocument(path);
+              else
+                FireEndDocPort(path, false);
             }
           }
         }
@@ -426,10 +438,93 @@
       catch { }
     }
 
-    private void FireEndDocPort(string filePath)
+    private void FireEndDocPort(string filePath, bool held)
     {
       Log.Information("from port:" + filePath);
-      OnEndDocPort(new renteBexPortEventArgs() { FilePath = filePath });
+      OnEndDocPort(new renteBexPortEventArgs() { FilePath = filePath, Held = held });
+    }
+
+    /// <summary>
+    /// Takes the finished document of the port that raised its event, and raises or holds it.
+    /// </summary>
+    private void HandOverDocument(PortClass source)
+    {
+      // The flag is read once, so a change during the call cannot split the decision.
+      bool enabled = Core.Application.CaptureEnabled;
+      // With capture disabled and no hold wanted, finished documents are ignored and their path
+      // is never read.
+      if (!enabled && !HoldWhileDisabled)
+        return;
+      string filePath = source.GetFilePath(Type.Missing);
+      if (enabled)
+        FireEndDocPort(filePath, false);
+      else
+        HoldDocument(filePath);
+    }
+
+    private void HoldDocument(string filePath)
+    {
+      lock (heldPaths)
+      {
+        // Two entries for one file would both hand over the same contents, so a path is held once.
+        if (heldPaths.Exists(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase)))
+          return;
+        heldPaths.Add(filePath);
+      }
+      Log.Information("Document held, capture is disabled: {0}", filePath);
+    }
+
+    /// <summary>
+    /// The paths of the held documents, oldest first. The array is a copy.
+    /// </summary>
+    public string[] GetHeldDocuments()
+    {
+      lock (heldPaths)
+      {
+        return heldPaths.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Raises EndDocPort for the held documents, oldest first, on the calling thread. Call it after
+    /// capture is enabled again: while capture is disabled the documents stay held. A document
+    /// whose file no longer exists is dropped. Returns the number of documents raised.
+    /// </summary>
+    public int ReleaseHeldDocuments()
+    {
+      int raised = 0;
+      // A subscriber may disable capture again; the remaining documents then stay held.
+      while (Core.Application.CaptureEnabled)
+      {
+        string filePath;
+        lock (heldPaths)
+        {
+          if (heldPaths.Count == 0)
+            break;
+          filePath = heldPaths[0];
+          heldPaths.RemoveAt(0);
+        }
+        // The event is raised outside the lock, so a slow subscriber does not block new documents.
+        if (!System.IO.File.Exists(filePath))
+        {
+          Log.Information("Held document no longer exists: {0}", filePath);
+          continue;
+        }
+        FireEndDocPort(filePath, true);
+        raised++;
+      }
+      return raised;
+    }
+
+    /// <summary>
+    /// Forgets the held documents without raising them. Their files are left in place.
+    /// </summary>
+    public void DiscardHeldDocuments()
+    {
+      lock (heldPaths)
+      {
+        heldPaths.Clear();
+      }
     }
 
     private struct _PRINTER_INFO_2
@@ -567,15 +662,16 @@
 
     private void port_OnEndDocPort()
     {
-      if (!Core.Application.CaptureEnabled)
-        return;
-      string filePath = port.GetFilePath(Type.Missing);
-      FireEndDocPort(filePath);
+      HandOverDocument(port);
     }
   }
   public class renteBexPortEventArgs : EventArgs
   {
     public string FilePath { get; set; }
+    /// <summary>
+    /// True when the document was finished while capture was disabled and is raised later.
+    /// </summary>
+    public bool Held { get; set; }
     public renteBexPortEventArgs()
     {
       // FilePath defaults to an empty string rather than null.
